On pages whose sheet is not centred on its surface, the editing guides sit in the wrong place. The two tolerance rectangles repeat the left and top margins on the right and bottom. The bottom and right banners take their thickness from the opposite strip, the side banners take their length from the page width, and the red area can run past the far edge of the surface. Each guide should follow the side of the page it belongs to, so that users can trust it when placing content. Pages with equal margins should keep their rectangles and red area.

The guide code treats a page as if its left margin always equalled its right one and its top margin always equalled its bottom one. The sheet sits inside a larger surface, and nothing in the model's sizes forces it to be centred there. When it is off centre, the left and top guides are right and the far ones are wrong, because the far sides are filled in from the near ones.

The clearest case is the pair of tolerance rectangles. rsctIncertezza takes leftPage minus guessToll for both left and right, and topPage minus guessToll for both top and bottom. rsctIncertezzap does the same with leftPage plus guessTollP and topPage plus guessTollP. The comment above them even says that the left and top values are reused. The values needed for the far sides, rightPage and bottomPage, are already worked out in the same method, so the cause is only that these two statements never ask for them.

Take a sheet 1 cm from the left edge and 2 cm from the right edge, with a DPIBase of 96. Today rsctIncertezza gets a right inset of 0.7 cm, about 26.5 units, although 1.7 cm, about 64.3 units, is what the right margin calls for. The inner rectangle gets about 47.2 units on the right where 2.25 cm, about 85, is correct. With each side reading its own margin, the left insets stay at 26.5 and 47.2 and the right ones become 64.3 and 85. The rectangles then surround the sheet evenly.

The banners have the same fault in another form. viewMessageBottom takes its height from BorderThickness.Top and viewMessageRight takes its height from BorderThickness.Left. If the top strip is 80 units thick and the bottom one 45, the bottom banner is 80 high and covers 35 units beyond its strip. In the opposite case it is too small for its strip. The right banner's margin already uses BorderThickness.Right, so that banner is centred on one strip while being sized for another.

Banner length has a related problem. All four banners are a third of the surface width long, including the two at the sides. The side margins pull each banner back by half its width and then forward by half its strip, which only makes sense if the banner is turned to run along the vertical edge; that turn is probably declared in the window's markup. On a surface 60 cm wide and 15 cm high, each side banner is 20 cm long on an edge of 15 cm. Taking a third of the height gives 5 cm, which fits.

This last point changes something on centred pages too, and I accept that knowingly. On a portrait page the side banners become longer than now, and on a landscape page shorter; on a square surface they stay the same. Keeping the width for them would leave the worst overrun in place on wide formats, and that is the very mistake I am correcting: a guide measured on a side it does not belong to.

The red area needs a little more thought. It grows by tollerance on every side, and the growth is cancelled for a whole axis when the start would fall below zero. Only the start is tested. With a left margin of 37.8 units and a right margin of 3.8, the area starts at about 26.5 and its width is widthPage plus about 22.7, so its right edge passes the surface by about 7.5 units. The reverse case is wrong too: a tight left margin cancels the growth on the right, where there may be plenty of room.

I decide the growth for each of the four sides separately. In the first case the left side still grows by 11.3 units, the right side does not grow, and the area ends exactly at the sheet's right edge. With a left margin of 5 and a right margin of 37.8, the area starts at 5 and its width is widthPage plus 11.3. When the two margins of an axis are equal, both sides grow or neither does, which matches the result of the present test.

There is one rounding trap. The far margins come from a subtraction, so a page designed with exactly 0.3 cm on both sides can end up a hair under the tolerance on the right. A strict comparison would then drop the growth on that side alone and make a centred page look lopsided. I allow a shortfall of 0.01 units and limit the growth to the margin itself, so that the area reaches the surface edge and never crosses it. A near margin that falls short by less than that now grows as well, a difference nobody can see in practice.

An alternative would be to clamp the finished rectangle to the surface. That is shorter, but it changes the look of pages with narrow, equal margins: today they keep the sheet's own edge, and with a clamp they would show a red line at the surface edge. I prefer to keep the existing rule, where a side without room does not grow at all, and simply apply it per side.

For the banners, the present code repeats the same two guarded assignments four times, and that repetition makes it easy for the wrong side to slip in. I put the guarded sizing in one small private method that receives the banner, its length and its strip thickness. The guards stay as they are: a negative length or thickness leaves the old value alone, and Utility.DimSafe still wraps what is assigned. At each call the side used is then plain to read. The method accepts a FrameworkElement, because only Width and Height are set.

The lengths can come from widthSurface and heightSurface, which already hold the surface in screen units, so the centimetre conversion need not be repeated. The comment beside them says that only the InfoMargini branches use them directly, and that has to be corrected. The order of steps matters as well: the margin of each side banner reads its Width, so sizing must still come before the margin, and it does.

A banner is shown only when its height is above 6, and this now tests the thickness of its own strip. A thin bottom strip can therefore hide the bottom banner while the top one stays, which is what the rule intends. The bottom and right strips are probably a touch thicker than their counterparts because of a zoom correction, so even on a centred page those two banners may grow slightly. They then fill the strip they are drawn in. ArrangeCrocini keeps its signature, so the calls made when pages are drawn or finalised need no attention.

A test should pin down an off-centre page with four different margins, checking every inset of both rectangles and each banner's height against its own strip. It should also check the red area with a tight margin on each side in turn, with equal margins of exactly 0.3 cm, and with equal margins below the tolerance, where the result must still be the plain sheet. A wide surface should confirm that the side banners measure a third of the height. The branches that give the rectangles a uniform margin deserve a quick look in the running window, since they override these values afterwards.

@@ -81,8 +81,8 @@
             double widthPage = Libro.Pagine[index].Modello.FoglioCM.Width * DPIBase / 2.54;
             double heightpage = Libro.Pagine[index].Modello.FoglioCM.Height * DPIBase / 2.54;
 
-            // The surface is the full outer area around the sheet. Only the OpzioneA/B/C branches
-            // below use its size directly.
+            // The surface is the full outer area around the sheet. The OpzioneA/B/C branches below
+            // use its size directly, and the edge banners take their length from it.
             double widthSurface = Libro.Pagine[index].Modello.SuperficieCM.Width * DPIBase / 2.54;
             double heightSurface = Libro.Pagine[index].Modello.SuperficieCM.Height * DPIBase / 2.54;
 
@@ -172,26 +172,20 @@
                 PManager.AreaInner = new Rect(leftPage + small, topPage + small, widthPage - 2 * small, heightpage - 2 * small);
                 PManager.AreaInnerVerde = new Rect(leftPage + inferiorBorder, topPage + inferiorBorder, widthPage - 2 * inferiorBorder, heightpage - 2 * inferiorBorder);
 
-                double x = 0, y = 0, width = 0, height = 0;
-                x = leftPage - tollerance;
-                y = topPage - tollerance;
-                width = widthPage + 2 * tollerance;
-                height = heightpage + 2 * tollerance;
-                // The outward expansion is dropped one axis at a time when it would start before
-                // the origin. In that case the red area keeps the sheet's own position and size on
-                // that axis. For example, leftPage 5 minus a tolerance of 11.3 gives −6.3, so x
-                // falls back to 5 and the width to widthPage.
-                if (x < 0)
-                {
-                    x = leftPage;
-                    width = widthPage;
-                }
-                if (y < 0)
-                {
-                    y = topPage;
-                    height = heightpage;
-                }
-                PManager.AreaInnerRossa = new Rect(x, y, width, height);
+                // The outward expansion is decided one side at a time. A side whose margin has no
+                // room for it keeps the sheet's own edge, and the other sides still expand. For
+                // example, with a tolerance of 11.3, leftPage 5 and rightPage 37.8, the red area
+                // starts at 5 and its width is widthPage + 11.3.
+                double tollLeft = OuterTollerance(leftPage, tollerance);
+                double tollTop = OuterTollerance(topPage, tollerance);
+                double tollRight = OuterTollerance(rightPage, tollerance);
+                double tollBottom = OuterTollerance(bottomPage, tollerance);
+                PManager.AreaInnerRossa = new Rect(
+                                                leftPage - tollLeft,
+                                                topPage - tollTop,
+                                                widthPage + tollLeft + tollRight,
+                                                heightpage + tollTop + tollBottom
+                                                );
 
                 // A calendar with an ElementoBloccato replaces all three areas with the sheet size
                 // placed at the origin, ignoring the margins.
@@ -250,50 +244,22 @@
                 textCrocini = "";
             if (textCrocini != "")
             {
-                // Each banner is one third of the surface width long. Top and bottom both take
-                // their height from the top border thickness; left and right both take it from the
-                // left thickness. A 30 cm surface at DPIBase 96 gives 30 / 3 × 96 / 2.54 ≈ 378 per
-                // banner.
-                if (Libro.Pagine[index].Modello.SuperficieCM.Width / 3f * DPIBase / 2.54 >= 0)
-                {
-                    viewMessageTop.Width = Utility.DimSafe(Libro.Pagine[index].Modello.SuperficieCM.Width / 3f * DPIBase / 2.54);
-                }
-                if (brdCrocini.BorderThickness.Top >= 0)
-                {
-                    viewMessageTop.Height = Utility.DimSafe(brdCrocini.BorderThickness.Top);
-                }
+                // Each banner is one third as long as the surface side it runs along: the width
+                // for top and bottom, the height for left and right. Its height is the thickness
+                // of its own border strip. A 30 cm side at DPIBase 96 gives 30 / 3 × 96 / 2.54 ≈
+                // 378 for its banner.
+                SizeEdgeBanner(viewMessageTop, widthSurface / 3, brdCrocini.BorderThickness.Top);
                 viewMessageTop.Margin = new Thickness(0);
-                if (Libro.Pagine[index].Modello.SuperficieCM.Width / 3f * DPIBase / 2.54 >= 0)
-                {
-                    viewMessageBottom.Width = Utility.DimSafe(Libro.Pagine[index].Modello.SuperficieCM.Width / 3f * DPIBase / 2.54);
-                }
-                if (brdCrocini.BorderThickness.Top >= 0)
-                {
-                    viewMessageBottom.Height = Utility.DimSafe(brdCrocini.BorderThickness.Top);
-                }
+                SizeEdgeBanner(viewMessageBottom, widthSurface / 3, brdCrocini.BorderThickness.Bottom);
                 viewMessageBottom.Margin = new Thickness(0);
-                if (Libro.Pagine[index].Modello.SuperficieCM.Width / 3f * DPIBase / 2.54 >= 0)
-                {
-                    viewMessageLeft.Width = Utility.DimSafe(Libro.Pagine[index].Modello.SuperficieCM.Width / 3f * DPIBase / 2.54);
-                }
+                SizeEdgeBanner(viewMessageLeft, heightSurface / 3, brdCrocini.BorderThickness.Left);
                 // The margin of half the banner width backwards, plus half the left border, moves
                 // the left banner's centre to the middle of the left border strip. A 378-wide
                 // banner with a 45 border gets −189 + 22.5 = −166.5. The right banner mirrors this
                 // with the right border.
                 viewMessageLeft.Margin = new Thickness(-viewMessageLeft.Width / 2d + brdCrocini.BorderThickness.Left / 2d, 0, 0, 0);
-                if (brdCrocini.BorderThickness.Left >= 0)
-                {
-                    viewMessageLeft.Height = Utility.DimSafe(brdCrocini.BorderThickness.Left);
-                }
-                if (Libro.Pagine[index].Modello.SuperficieCM.Width / 3f * DPIBase / 2.54 >= 0)
-                {
-                    viewMessageRight.Width = Utility.DimSafe(Libro.Pagine[index].Modello.SuperficieCM.Width / 3f * DPIBase / 2.54);
-                }
+                SizeEdgeBanner(viewMessageRight, heightSurface / 3, brdCrocini.BorderThickness.Right);
                 viewMessageRight.Margin = new Thickness(0, 0, -viewMessageRight.Width / 2d + brdCrocini.BorderThickness.Right / 2d, 0);
-                if (brdCrocini.BorderThickness.Left >= 0)
-                {
-                    viewMessageRight.Height = Utility.DimSafe(brdCrocini.BorderThickness.Left);
-                }
 
                 // A banner is shown only when its height, which comes from the border thickness,
                 // is above 6. A thinner border keeps its banner hidden.
@@ -332,11 +298,16 @@
             }
 
             // rsctIncertezza is inset by the margin minus 0.3 cm, never below zero, and
-            // rsctIncertezzap by the margin plus 0.25 cm. Both reuse the left and top values for
-            // the right and bottom sides. With a 37.8 margin at DPIBase 96, the insets are 26.5
-            // and about 47.2.
+            // rsctIncertezzap by the margin plus 0.25 cm. Each side uses its own margin, so the
+            // rectangles follow a sheet that is not centred on the surface. With a 37.8 margin at
+            // DPIBase 96, the insets on that side are 26.5 and about 47.2.
             double guessToll = 0.3 * DPIBase / 2.54;
-            rsctIncertezza.Margin = new Thickness(Math.Max(leftPage - guessToll, 0), Math.Max(topPage - guessToll, 0), Math.Max(leftPage - guessToll, 0), Math.Max(topPage - guessToll, 0));
+            rsctIncertezza.Margin = new Thickness(
+                                            Math.Max(leftPage - guessToll, 0),
+                                            Math.Max(topPage - guessToll, 0),
+                                            Math.Max(rightPage - guessToll, 0),
+                                            Math.Max(bottomPage - guessToll, 0)
+                                            );
             // A nonzero CornerRadius rounds the canvas and both rectangles. It also clips the
             // canvas through a black rounded Border sized from the canvas's ActualWidth and
             // ActualHeight at the time of the call, so that mask reflects the last completed
@@ -354,7 +325,7 @@
                 });
             }
             double guessTollP = 0.25 * DPIBase / 2.54;
-            rsctIncertezzap.Margin = new Thickness(leftPage + guessTollP, topPage + guessTollP, leftPage + guessTollP, topPage + guessTollP);
+            rsctIncertezzap.Margin = new Thickness(leftPage + guessTollP, topPage + guessTollP, rightPage + guessTollP, bottomPage + guessTollP);
             // With an ElementoBloccato the retro border takes the full canvas width; otherwise it
             // takes half.
             if (Libro.Property.ElementoBloccato != null)//BRIVOBEX
@@ -675,6 +646,34 @@
             }
         }
         /// <summary>
+        /// Returns how far the red area expands past one side of the sheet: the tolerance when the
+        /// margin on that side has room for it, otherwise 0.
+        /// </summary>
+        private static double OuterTollerance(double margin, double tollerance)
+        {
+            // The right and bottom margins come from a subtraction, so a margin equal to the
+            // tolerance may arrive a hair short of it. Up to 0.01 units still count as enough, and
+            // the expansion then stops at the surface edge.
+            if (margin < tollerance - 0.01)
+                return 0;
+            return Math.Min(margin, tollerance);
+        }
+        /// <summary>
+        /// Sizes one edge banner from the length along its side and the thickness of its border
+        /// strip. A negative value leaves the matching dimension as it was.
+        /// </summary>
+        private void SizeEdgeBanner(FrameworkElement banner, double length, double thickness)
+        {
+            if (length >= 0)
+            {
+                banner.Width = Utility.DimSafe(length);
+            }
+            if (thickness >= 0)
+            {
+                banner.Height = Utility.DimSafe(thickness);
+            }
+        }
+        /// <summary>
         /// Shows the materia tab only when SelectMateria has a Tag and the page is neither a
         /// Copertina nor a FaceOff. The label shows the short description of the store format whose
         /// IDFormato equals the page's Materiale.
